A deck frame covers a deck that can't be used but stays clickable, and whoever handles the click can't ask the frame which case it is. Let callers read whether the shown deck counts as usable; frames without a usable deck, including "create new" and empty ones, should answer no. Display stays unchanged.

UpdateView works out whether a deck is usable from isSkipUsableCheck and Deck.IsUsable(canUseNonPossessionCard), turns the cover on or off, and then drops the answer, because usable is a local. SetSelectable right after it looks only at ViewType, so a covered deck remains selectable. The onClick handler given to Initialize receives the DeckUI, from which it can read ViewType and Deck, but neither says whether the cover is on. DeckSelectUI, for one, passes deckUI.Deck on when a deck is selected.

A handler could call Deck.IsUsable itself, but it would need the same two flags that the frame was last updated with. ChatLogContentDeck passes false and true, so repeating only the ownership check there could contradict what the frame shows. Making covered decks unselectable would be simpler still, but it would take away clicks that screens get today. I prefer to keep the result on the frame as a read-only IsUsable property next to ViewType and Deck.

Frames are updated repeatedly, so the value must never survive from an earlier deck. I therefore assign it once, ahead of the branch, for every kind of frame. The cover can't simply be the inverse of IsUsable: a "create new" frame has nothing usable, yet must stay uncovered. A shared hasDeck condition keeps those two apart. Before the first UpdateView the property is false, which fits the initial Empty view type.

Take a Normal deck for which Deck.IsUsable(false) returns false. With isSkipUsableCheck false, the cover is on both now and afterwards, but now the caller learns nothing, while afterwards IsUsable reads false. With isSkipUsableCheck true, the cover is off and IsUsable reads true. A test should pin both cases, plus a usable deck followed by a CreateNew view on the same frame: IsUsable must go back to false with the cover still off.

@@ -87,6 +87,13 @@
         public eViewType ViewType { get; private set; } = eViewType.Empty;
         public DeckData Deck { get; private set; }
 
+        /// <summary>
+        /// Whether the deck shown by the last UpdateView counts as usable, with the flags given there.
+        /// False for a covered deck, and for "create new" and empty frames, which are not covered.
+        /// A covered deck can still be clicked, so click callbacks can check this.
+        /// </summary>
+        public bool IsUsable { get; private set; }
+
         public void Initialize(System.Action<DeckUI> onClick, System.Action<DeckUI> onDoubleClick = null)
         {
             _onClick = onClick;
@@ -110,20 +117,22 @@
             SetActive(_deckRoot, isNormal);
             SetActive(_createNewRoot, ViewType == eViewType.CreateNew);
 
-            if (isNormal && Deck != null)
+            // Only a frame with a deck gets the cover; the others are just not usable.
+            bool hasDeck = isNormal && Deck != null;
+            IsUsable = hasDeck && (isSkipUsableCheck || Deck.IsUsable(canUseNonPossessionCard));
+            SetActive(_unusableCover, hasDeck && !IsUsable);
+
+            if (hasDeck)
             {
                 SetDeckNameText(Deck.GetDeckName());
                 if (_classIcon != null)
                 {
                     _classIcon.spriteName = "icon_class_" + Deck.GetDeckClassID();
                 }
-                bool usable = isSkipUsableCheck || Deck.IsUsable(canUseNonPossessionCard);
-                SetActive(_unusableCover, !usable);
             }
             else
             {
                 SetDeckNameText(string.Empty);
-                SetActive(_unusableCover, false);
             }
             SetSelectable(ViewType != eViewType.Empty);
         }
